When a single map object is selected and no detail page exists for it, the details blade keeps whatever selected state it had before. After a supported object, it still claims a selection while the frame holds the earlier object's page. The selected state should be true only when a page was actually shown for the current selection, so users never see one object's details while another is selected.

The queued navigation picks a page from the current MapObjects and sets IsSelected along the way, but each branch does so for itself. The URL-backed route, the MyPicturesPage route, the related-page route and the multi-object default page each write true, and the empty case writes false. The one branch that writes nothing is the one where NavigateToRelatedPage returns false. It logs a message, breaks if a debugger is attached, and leaves IsSelected as the last selection left it; the comment there even says so. That is the defect: the flag then describes the previous selection, not this one.

Take a UserPhotoObjectMapObject that is not a PhotoObjectMapObject and that the URL router declines. The frame goes to MyPicturesPage and IsSelected becomes true. Now select one object that both the router and the helper refuse. Under the present lines nothing navigates, so MyPicturesPage stays in the frame and IsSelected stays true. Under the new lines the same step ends with IsSelected false. If the unsupported object comes first, while IsSelected is still false, both versions end with false, so the fault depends entirely on what was selected earlier.

I could just write false in the failing branch, and that would cure today's case. But the gap exists because every branch has to remember the flag separately. I prefer a local pageShown without an initial value, which each branch must set, and a single assignment to IsSelected after the chain. The compiler then rejects any future branch that forgets to decide. The result of NavigateToRelatedPage feeds the local directly, which also removes a nested if/else. Falling back to MapObjectDetailDefaultPage is the other option the code suggests, but here that page serves selections of several objects, and whether it makes sense for one unsupported object would have to be checked. It would also be a new feature more than a correction.

The log text, the debugger break and both ClearBackStack calls stay as they are, and IsSelected is still written before the second of those calls. The successful branches and the empty selection give the same values as today. The old page does remain in the frame after a failed navigation; I expect the blade to hide its details when IsSelected is false, but that binding still has to be checked. The header comment says the flag is false when nothing is selected, so it needs to cover the missing page too, and the comment about keeping the previous value goes away.

A test should select a supported object, assert that IsSelected is true, then select a single object with no related page and assert that it is false. Selecting a supported object again should bring it back to true. The existing tests already build the view model with a synchronous-looking UI stub and assert IsSelected after an assignment, so this probably fits beside them, given a map object type that the router and the helper both turn down.

@@ -4,8 +4,8 @@
  * the value, starts navigation without awaiting it and then raises the changed notification.
  * Navigation runs on the UI sync provider's queue and reads MapObjects when it actually runs, not
  * when it was queued. IsSelected ends up true when a page was shown and false when nothing is
- * selected. The factory pairs services from the container with a frame container supplied per
- * blade.
+ * selected or when no page exists for the selected object. The factory pairs services from the
+ * container with a frame container supplied per blade.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -107,6 +107,10 @@
 		{
 			FrameContainer.ClearBackStack();
 
+			// Left unassigned so that every branch has to decide whether the frame now shows a
+			// page for the current selection.
+			bool pageShown;
+
 			// Count() enumerates the sequence, and a null MapObjects gives null here, which is not
 			// equal to 1.
 			if (MapObjects?.Count() == 1)
@@ -116,23 +120,20 @@
 				// Navigate to URL-backed pages
 				if (UrlBackedDetailRouter.TryNavigate(FrameContainer, mapObject, TectonicSettings))
 				{
-					IsSelected = true;
+					pageShown = true;
 				}
 				else if (mapObject is UserPhotoObjectMapObject && mapObject is not PhotoObjectMapObject)
 				{
 					FrameContainer.Navigate<MyPicturesPage>();
-					IsSelected = true;
+					pageShown = true;
 				}
 				else
 				{
-					if (MapObjectDetailHelper.NavigateToRelatedPage(FrameContainer, mapObject))
+					pageShown = MapObjectDetailHelper.NavigateToRelatedPage(FrameContainer, mapObject);
+					if (!pageShown)
 					{
-						IsSelected = true;
-
-					}
-					else
-					{
-						// On this path IsSelected keeps its previous value.
+						// The frame still holds the previous object's page, which must not count
+						// as a page for this one.
 						string msg = $"Could not navigate to {MapObjects.First().GetType()} related Page in MapObjectDetailDefaultPageVM";
 						Logger.LogInformation(msg);
 
@@ -146,12 +147,15 @@
 			else if (MapObjects is not null && MapObjects.Count() != 0)
 			{
 				FrameContainer.Navigate(typeof(MapObjectDetailDefaultPage));
-				IsSelected = true;
+				pageShown = true;
 			}
 			else
 			{
-				IsSelected = false;
+				pageShown = false;
 			}
+
+			IsSelected = pageShown;
+
 			// The back stack is cleared before and after navigating, so going back never returns
 			// to a previous object's page.
 			FrameContainer.ClearBackStack();
